Where rivers fork on the map, the branches do not join properly. At near zoom, the dark bank of whichever branch is drawn later is painted across the water of the one already there. At any zoom, smoothing pulls the through-river away from the corner where the other branch ends, so the join can look broken. A river that forms a closed ring also keeps one sharp corner while its others are rounded. Rivers should meet cleanly at forks and rings should be evenly smooth, with colours, widths and bridge marks unchanged.

DrawRivers turns river edges into chains and handles each chain completely before moving to the next. In the near view that means four strokes per chain: a translucent dark bank, two blues and a pale centreline. Within one chain the order is right. Across chains it is wrong, because the second chain's bank goes down after the first chain's centreline, so wherever two chains touch, the later one puts its darkest and widest stroke on top of finished water.

The values show how visible that is. At zoom 1 the widths are 9, 7, 5 and 1.25 px. The second chain's blue strokes cover the middle of its own bank, but a rim about 1 px wide remains on each side, curving around the end cap and crossing the first river. Where the rim lies on the bright channel #2C91CE, which is 44, 145, 206, the bank at alpha 0.72 blends it down to roughly 15, 55, 80. That is a dark arc drawn across open water.

The second cause is in how the chains are cut. ExtendRiverChain takes any unused segment that touches the tip, so at a fork one branch is swallowed into the chain as if the river simply bent there, and the remaining branch becomes a chain of its own. The fork corner is then an inner point of the first chain and an end point of the second. Corner cutting moves inner points and keeps ends, so the two no longer agree on where the river is.

A worked case, with the fork at (0, 0) and sides 40 px long: one chain runs (40, 0), (0, 0), (-20, 34.64), and the other branch runs from (-20, -34.64) to (0, 0). One smoothing pass turns the first chain into (40, 0), (30.4, 0), (9.6, 0), (-4.8, 8.31), (-15.2, 26.33), (-20, 34.64). Its closest approach to the fork is the middle of the cut, (2.4, 4.16), which is 4.8 px away on the far side from the other branch. In the far view the stroke is 2.6 px wide, so half the stroke plus the branch's cap radius reaches only 2.6 px, and a gap shows.

So I want two things: chains that stop at forks, and layers that are completed for every chain before the next layer begins. With the same input, the fork now yields three chains, each a single straight side ending at exactly (0, 0). Smoothing keeps the ends of a chain, so all three still meet at that point, and no centreline stops short of another.

Either half alone is not enough. Reordering the layers removes the dark arc but leaves the 4.8 px offset. Splitting at forks makes the ends meet but, with the old drawing order, the third chain's bank would still cover the first two. Together they give one continuous bank, then one continuous channel above it, and so on up to the centreline.

I considered keeping a main river running through the fork and moving the other branch's end onto the smoothed curve. That needs a rule for which branch is the main one, and the segments carry no flow direction to decide it. On a hex grid three sides meet at each corner, at equal angles, so geometry offers no straightest continuation either. Today the choice falls to whichever segment the unused set happens to return. Stopping all branches at the fork removes that arbitrary choice. The cost is that the former through-branch shows an unrounded corner at the fork, which looks natural when three equal arms meet.

The fork test itself is small: count the segments with an end at the point, using the same half-pixel RiverPointsMatch tolerance as the chaining, and call it a fork when there are more than two. A count of one is a river tip and two is an ordinary bend, so those chains grow exactly as they do now. Reusing the tolerance matters, because a stricter comparison could miss a branch whose corner was computed from a different hex.

Rings need separate care. A river around a single hex is six segments, and today it becomes seven points with the first equal to the last. Since smoothing keeps both ends, five corners are rounded and the sixth stays sharp, at a place that depends on which segment was picked first. I open such a ring at the middle of its first segment instead, which gives eight points: the seam, the six corners and the seam again. All six real corners are now inner points and get cut, while both ends lie on one straight side, where the seam has no angle to show.

A ring with another river attached must not be opened that way. Its chain also starts and ends at the same point, but that point is the fork, and cutting it would detach the attached river again. So the ring is opened only when its shared point is not a fork. If the first segment picked lies elsewhere on such a ring, both directions still grow until they reach the fork and stop there, so the chain ends where the other river joins. I also require more than three points, so that a segment listed twice, which would run out and back, is not mistaken for a ring.

Cost stays in the same class. Extending a chain already scans the unused segments at each step, and the fork test adds a scan over all segments that cannot stop early. Building chains is therefore still roughly quadratic, with a larger constant. An index from corner to segments would avoid that, but the half-pixel tolerance makes a plain dictionary key unreliable near rounding boundaries, and I would rather not carry that complexity into a drawing fix. River counts are probably modest; if they are not, that is a separate piece of work.

One visual side effect deserves a look on screen. The bank and the centreline are translucent, so where three chains end at one point their strokes and caps overlap and build up. For the bank the blues cover nearly all of it. For the centreline it makes a slightly brighter dot at the fork, about 1.25 px across at zoom 1. That already happens at every chain end, where a cap overlaps its own line, so I accept it.

The rest of DrawRivers holds. The far view still uses one pass and a single 2.6 px stroke of #237DB3, expressed as a list with one layer, and the near view keeps its four colours and widths. Bridges still return early below 0.95 and still come after every river stroke. The view's drawing code calls DrawRivers without arguments, and that does not change. The comments that describe forks, the scan cost, the kept ends and the end circles need to say what is now true, as does the summary at the top.

Tests should pin the chaining, since it is static and free of drawing. Three segments meeting at a point give three chains that all have that point as an end, whatever order the segments come in. Three segments in a row still give one chain of four points. A lone six-sided ring gives one chain of eight points whose ends coincide at the middle of a side. The same ring with a spur gives two chains, with the ring's ends at the spur's corner. The layer order is best judged by eye, at a fork, on both sides of zoom 0.95.

@@ -4,8 +4,9 @@
  * highlights. Every position goes through WorldToScreen, which uses the shared _zoom and _pan, and
  * ZoomAt is the only method here that changes both. Track curves are built as Bézier paths from
  * neighbouring same-company edges and cached by edge id in _trackPathByEdgeId. River edges are
- * turned into screen segments, joined end to end into chains, smoothed and drawn in layers. Shared
- * hex sides come from GetEdgeIndex, which throws for hexes that are not neighbours.
+ * turned into screen segments, joined into chains that break at forks, smoothed and drawn one
+ * layer at a time across all chains. Shared hex sides come from GetEdgeIndex, which throws for
+ * hexes that are not neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -288,24 +289,32 @@
 			.OfType<RiverRenderSegment>()
 			.ToList();
 
-		foreach (Vector2[] source in BuildRiverChains(segments))
-		{
-			bool farView = _zoom < 0.95f;
-			// Each smoothing pass doubles the point count, so the far view uses one pass and the
-			// near view two.
-			Vector2[] flowingPath = SmoothRiverChain(source, farView ? 1 : 2);
-
-			if (farView)
-			{
-				DrawRiverLayer(flowingPath, new Color("#237DB3"), 2.6f);
-				continue;
+		bool farView = _zoom < 0.95f;
+		// Each smoothing pass doubles the point count, so the far view uses one pass and the near
+		// view two.
+		List<Vector2[]> flowingPaths = BuildRiverChains(segments)
+			.Select(source => SmoothRiverChain(source, farView ? 1 : 2))
+			.ToList();
+
+		// Three depth/channel passes plus a pale centreline; at far zoom it collapses to a single flow.
+		(Color Colour, float Width)[] layers = farView
+			? new[] { (new Color("#237DB3"), 2.6f) }
+			: new[]
+			{
+				(new Color(0.015f, 0.08f, 0.12f, 0.72f), Mathf.Max(7f, 9f * _zoom)),
+				(new Color("#1A5F8F"), Mathf.Max(5f, 7f * _zoom)),
+				(new Color("#2C91CE"), Mathf.Max(3f, 5f * _zoom)),
+				(new Color(0.72f, 0.91f, 1f, 0.46f), Mathf.Max(0.9f, 1.25f * _zoom))
+			};
+
+		// Each layer is finished for every chain before the next one starts, so the dark bank of
+		// one branch never covers the water of another where they meet.
+		foreach ((Color colour, float width) in layers)
+		{
+			foreach (Vector2[] flowingPath in flowingPaths)
+			{
+				DrawRiverLayer(flowingPath, colour, width);
 			}
-
-			// Three depth/channel passes plus a pale centreline; at far zoom it collapses to a single flow.
-			DrawRiverLayer(flowingPath, new Color(0.015f, 0.08f, 0.12f, 0.72f), Mathf.Max(7f, 9f * _zoom));
-			DrawRiverLayer(flowingPath, new Color("#1A5F8F"), Mathf.Max(5f, 7f * _zoom));
-			DrawRiverLayer(flowingPath, new Color("#2C91CE"), Mathf.Max(3f, 5f * _zoom));
-			DrawRiverLayer(flowingPath, new Color(0.72f, 0.91f, 1f, 0.46f), Mathf.Max(0.9f, 1.25f * _zoom));
 		}
 
 		// Bridges only appear at the near zoom, drawn after all river layers so they sit on top of
@@ -332,10 +341,22 @@
 			points.AddLast(segments[first].A);
 			points.AddLast(segments[first].B);
 
-			// At a fork only one branch can keep extending a chain. Any other branch is left
-			// unused and later forms its own chain.
+			// Growth stops at forks in both directions, so every branch there becomes a chain of
+			// its own that ends exactly on the fork.
 			ExtendRiverChain(points, unused, segments, false);
 			ExtendRiverChain(points, unused, segments, true);
+
+			// A ring ends where it began, and smoothing would keep that one corner sharp. It is
+			// opened at the middle of its first segment instead, where both ends lie on a straight
+			// line. A ring that starts at a fork stays as it is, to remain joined to the branch.
+			Vector2 start = points.First!.Value;
+			if (points.Count > 3 && RiverPointsMatch(start, points.Last!.Value) && !IsRiverFork(segments, start))
+			{
+				Vector2 seam = start.Lerp(points.First!.Next!.Value, 0.5f);
+				points.RemoveFirst();
+				points.AddFirst(seam);
+				points.AddLast(seam);
+			}
 			chains.Add(points.ToArray());
 		}
 
@@ -347,8 +368,10 @@
 		while (true)
 		{
 			Vector2 endpoint = extendFront ? points.First!.Value : points.Last!.Value;
-			// Matching is a linear scan of the unused segments, so building all chains costs
-			// roughly quadratic time in the number of segments.
+			if (IsRiverFork(segments, endpoint)) return;
+
+			// The fork test scans all segments and the matching scans the unused ones, so building
+			// all chains costs roughly quadratic time in the number of segments.
 			int connected = unused.FirstOrDefault(
 				index => RiverPointsMatch(segments[index].A, endpoint) || RiverPointsMatch(segments[index].B, endpoint), -1);
 			if (connected < 0) return;
@@ -376,6 +399,15 @@
 		return a.DistanceSquaredTo(b) < 0.25f;
 	}
 
+	private static bool IsRiverFork(IReadOnlyList<RiverRenderSegment> segments, Vector2 point)
+	{
+		// One segment at a point is a river tip and two are an ordinary bend. Three hex sides meet
+		// at a corner, so a third segment means the river splits there.
+		int meetingSegments = segments.Count(
+			segment => RiverPointsMatch(segment.A, point) || RiverPointsMatch(segment.B, point));
+		return meetingSegments > 2;
+	}
+
 	private static Vector2[] SmoothRiverChain(Vector2[] source, int iterations)
 	{
 		// Two points have no corner to round, so they are returned unchanged.
@@ -386,8 +418,8 @@
 		{
 			List<Vector2> smoothed = new() { points[0] };
 			// Corner cutting replaces each segment with points at 24% and 76% along it and keeps
-			// the original ends. Each pass turns n points into 2n, so 3 points become 6 and then
-			// 12.
+			// the original ends, so chains that stop at the same fork still meet there afterwards.
+			// Each pass turns n points into 2n, so 3 points become 6 and then 12.
 			for (int i = 0; i < points.Count - 1; i++)
 			{
 				Vector2 a = points[i];
@@ -405,7 +437,8 @@
 	{
 		if (points.Length < 2) return;
 		DrawPolyline(points, colour, width, true);
-		// Circles at the ends round off the river tips, since the polyline has flat ends.
+		// The polyline has flat ends, so circles round off the river tips, fill the joint where
+		// chains meet at a fork and cover the seam of a ring.
 		DrawCircle(points[0], width / 2f, colour);
 		DrawCircle(points[^1], width / 2f, colour);
 	}
